The file listing helpers only see files directly inside a folder, so anyone who sorts their files into subfolders cannot have them listed. Let callers ask for subfolders too, and let them get names that tell same-named files in different subfolders apart. Existing calls must keep their results.

GetFiles passes only the search pattern to DirectoryInfo.GetFiles, which looks at the top level of the directory and nothing below it. GetFileName returns Name, the file name without any path. Together they suit a flat folder. Take C:\Templates holding Levels.xml and Scalp\Levels.xml: today GetFiles with "*.xml" returns only the first file. Listing subfolders alone would not be enough, because GetFileName would then give "Levels.xml" for both files and a list built from those names could not tell them apart.

So I want both helpers to gain an option. GetFiles takes an includeSubdirectories flag that selects SearchOption.AllDirectories, and GetFileName takes a root directory against which the name is expressed. With the flag set and C:\Templates as root, the two names become "Levels.xml" and "Scalp\Levels.xml". Both parameters are optional and default to today's behaviour, so a call with the present arguments still searches the top level and still gets Name. I prefer this to making the search recursive for everyone, since that would change what existing lists contain. Callers that want subfolders have to opt in, and whether they can load a file by a relative name still has to be checked on their side.

The relative name needs some care. A DirectoryInfo may be built with or without a trailing separator, so I trim it and add exactly one. That separator also stops C:\Templates from matching a file under C:\Templates2; a file outside the root falls back to its plain Name. The comparison ignores case, as Windows paths do. I write System.IO.Path in full because WPF has a Path shape as well. A recursive search throws UnauthorizedAccessException if it meets a subfolder it may not read, and I leave that to the caller but say so in the summary.

A test should pin down that the two-argument GetFiles leaves out Scalp\Levels.xml while the flag brings it in, and that the one-argument GetFileName still gives "Levels.xml" for it. It should also cover a root with a trailing separator and a file outside the root.

@@ -461,21 +461,31 @@
         }
 
         /// <summary>
-        /// Searches only the top level of the directory, with wildcards such as "*.xml", and throws
-        /// DirectoryNotFoundException if the directory does not exist.
-        /// </summary>
-        internal static object GetFiles(object directory, object searchPattern)
-        {
-            return ((DirectoryInfo)directory).GetFiles((string)searchPattern);
+        /// Searches the top level of the directory, or all levels when includeSubdirectories is set,
+        /// with wildcards such as "*.xml". Throws DirectoryNotFoundException if the directory does not
+        /// exist, and UnauthorizedAccessException if a searched directory may not be read.
+        /// </summary>
+        internal static object GetFiles(object directory, object searchPattern, bool includeSubdirectories = false)
+        {
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return ((DirectoryInfo)directory).GetFiles((string)searchPattern, option);
         }
 
         /// <summary>
         /// Name is the file name with its extension and without the directory path, e.g.
-        /// "Levels.xml".
-        /// </summary>
-        internal static object GetFileName(object fileInfo)
-        {
-            return ((FileSystemInfo)fileInfo).Name;
+        /// "Levels.xml". Given a root directory that contains the file, the name is relative to that
+        /// root instead, e.g. "Scalp\Levels.xml".
+        /// </summary>
+        internal static object GetFileName(object fileInfo, object rootDirectory = null)
+        {
+            FileSystemInfo file = (FileSystemInfo)fileInfo;
+            if (rootDirectory == null)
+                return file.Name;
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = ((DirectoryInfo)rootDirectory).FullName.TrimEnd(separator) + separator;
+            bool isInRoot = file.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return isInRoot ? file.FullName.Substring(root.Length) : file.Name;
         }
 
         /// <summary>
